Pricing responses for large PDA orders get slow when the goods lines are flattened. For every goods entry, the whole output row list is scanned twice to find a row to merge into. Merging should stay exactly as it is, but cost about the same per entry however long the order is.

In the non-weighed goods branch, each goods entry builds a row and then looks for an earlier row with the same item_subno and spec_flag whose res is false. It checks first with obj.ItemList.Exists and then finds that same row again with Where(...).FirstOrDefault(). Both are linear scans over a list that grows with every row added. An order with n distinct goods entries therefore costs roughly n² comparisons. With 200 distinct lines that is tens of thousands of string comparisons, and this runs on every checkout call.

I want a dictionary keyed by the pair (item_subno, spec_flag) that holds the row a new entry would merge into. Tuple.Create from System gives a key with ordinal string equality that treats null as equal to null, which is the same as the current == checks. Sorting the list or grouping the goods up front would change the row order or the way rows interleave with weighed rows, so I keep the list as the output and use the dictionary only as a lookup beside it.

The subtle part is which rows the current scan can match. Package rows are added earlier with spec_flag "AG", and res is never set on them, so a normal entry with the same sub-number and flag "AG" merges into a package row today. Package rows are never merged with each other, so several may share a key, and FirstOrDefault picks the first one. I therefore seed the dictionary from obj.ItemList just before the goods region and keep only the first non-res row per key. Weighed rows get res = true and are never indexed, which matches the res == false condition. When a normal row is appended, it also goes into the dictionary. Keys never change after a row is added, so the index stays correct.

Results are the same. Entries for subno "A", flag "", with quantities 2 and then 3 still give one row with sale_qty 5 that keeps the first row's prices. A package row "A"/"AG" still absorbs a later "A"/"AG" goods entry. A test should cover both cases, plus a weighed row with the same key that stays separate.

@@ -108,6 +108,18 @@
 
             #endregion
 
+            // Rows that later goods entries may merge into, keyed by sub-number and flag; package
+            // rows already in the list come first, and only the first row per key is kept.
+            var mergeIndex = new Dictionary<Tuple<string, string>, PromotionRespItemForApi2>();
+            foreach (var row in obj.ItemList)
+            {
+                var rowKey = Tuple.Create(row.item_subno, row.spec_flag);
+                if (row.res == false && !mergeIndex.ContainsKey(rowKey))
+                {
+                    mergeIndex.Add(rowKey, row);
+                }
+            }
+
             #region 处理普通商品返回
             if (picObj.ItemList != null && picObj.ItemList.Count > 0)
             {
@@ -152,15 +164,16 @@
                             // Rows with the same sub-number and flag and res false are merged,
                             // e.g. quantities 2 and 3 give one row of 5 that keeps the first row's
                             // prices; weighed rows have res true and are never merged into.
-                            if (obj.ItemList.Exists(r => r.item_subno == model.item_subno && r.spec_flag == model.spec_flag && r.res == false))
-                            {
-                                var existItem = obj.ItemList.Where(r => r.item_subno == model.item_subno && r.spec_flag == model.spec_flag && r.res == false).FirstOrDefault();
-
+                            var mergeKey = Tuple.Create(model.item_subno, model.spec_flag);
+                            PromotionRespItemForApi2 existItem;
+                            if (mergeIndex.TryGetValue(mergeKey, out existItem))
+                            {
                                 existItem.sale_qty = existItem.sale_qty + model.sale_qty;
                             }
                             else
                             {
                                 obj.ItemList.Add(model);
+                                mergeIndex.Add(mergeKey, model);
                             }
                         }
                     }
